A details panel often needs a titled block of paired texts, such as a heading followed by several left/right rows. Today the factory only builds one element per call, so every caller has to create the header divider, loop over its rows, and remember to leave the header out when there are no rows. We want one call that builds such a block in order from a header text and a list of text pairs, builds nothing when the list is empty, and lets callers get at the created elements for later changes. Existing factory implementations and callers must keep working untouched.

The factory interface works one element at a time. CreateHeaderDivider takes a parent and one text, and CreateTextLeftRight takes a parent and exactly two strings. Nothing ties the two together, so a heading with a set of rows under it exists only as a convention that each caller repeats. The repeated part is small, but it contains a decision: what to do when there is nothing to list. A caller that creates the header first and then loops ends up with a heading over nothing.

The obvious place for the new call is the interface itself, next to CreateTextLeftRight. I decide against that. DetailsDrawerFactory implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on IDetailsDrawerFactory needs neither: the block is purely a composition of two existing calls, so it needs no access to prefabs or other implementation state, and any implementation gets it without being touched.

For the input I want a small value type with a left and a right text, not two parallel string lists. Parallel lists can differ in length, and then the method would need a rule for the mismatch. A readonly struct, DetailsSectionRow, keeps each pair together and uses the same leftText and rightText wording as CreateTextLeftRight. Taking an IReadOnlyList lets a caller pass an array or a List, and gives me a Count to test before anything is built.

That test is the important part. With the header "Stats" and the rows ("Attack", "12") and ("Defence", "8"), a caller today makes three calls: one CreateHeaderDivider and two CreateTextLeftRight. With CreateTextSection it makes one, and the factory receives the same three calls in the same order with the same parent. With the header "Stats" and no rows, a caller that goes header first today gets a lone divider; the new method returns null before it touches the factory, so no element is created at all. The null return is also how the caller learns that the block was skipped, so the summary has to say so.

The created elements must stay reachable, because the Create methods return interfaces for that purpose. The divider is the natural return value. For the rows I follow the habit of the GetCreated methods, which take a list from the caller, and add each row to it. I leave out any clearing, so one list can gather the rows of several blocks, and the summary states this. The list is optional, since DetailsDrawer already calls CreateTextLeftRight without keeping the result, and purely static text should not force an allocation.

The optional list hides a trap. Writing the creation call directly as the argument of results?.Add would skip that call whenever results is null, because the null-conditional operator does not evaluate the arguments in that case. The rows would silently vanish for exactly the callers who do not want a list. So I store the created row in a local first and only then offer it to the list.

I pass all elements the same parent and do not open a nested container. The rows then behave as if the caller had created them by hand, and whatever layout the parent applies still decides where they go; it probably stacks children in creation order. Spacing after the block also stays with the caller, through CreateSpace, because the right size depends on what comes next. The opening comment and short summaries on the two single-element methods should point to the combined call, since an extension is easy to miss when reading the interface.

A test with a recording fake factory should pin down three things: the order and arguments of the calls for two rows, no calls and a null return for an empty list, and that both rows are still created when no results list is given. A further case with a list that already holds an entry should show that the entry survives.

@@ -4,7 +4,8 @@
  * spacing. Each Create method builds its element under a given parent and returns an interface
  * that usually exposes that element's text meshes or images for later edits. Only header dividers,
  * headers with backgrounds and texts with backgrounds add GetCreated methods here, and these fill
- * a list the caller supplies.
+ * a list the caller supplies. Blocks made of several elements are composed from the Create methods
+ * by the extension methods in DetailsDrawerFactorySections, so implementations need not know them.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         void GetCreatedHeadersWithBackgrounds(List<IDetailsHeaderWithBackground> results);
         void GetCreatedTextWithBackgrounds(List<IDetailsTextWithBackground> results);
 
+        /// <summary>
+        /// Builds the divider alone; CreateTextSection builds one together with its rows.
+        /// </summary>
         IDetailsHeaderDivider CreateHeaderDivider(IUITransform parent, string text);
 
         /// <summary>
@@ -48,6 +52,9 @@
 
         IDetailsSpellHeader CreateSpellHeader(IUITransform parent, string header, string subHeader);
 
+        /// <summary>
+        /// Builds a single row; CreateTextSection builds several under a common header.
+        /// </summary>
         IDetailsTextLeftRight CreateTextLeftRight(IUITransform parent, string leftText, string rightText);
 
         IDetailsSingleTextWithBackground CreateSingleTextWithBackground(IUITransform parent, string text);
@@ -66,4 +73,43 @@
         /// </summary>
         IDetailsEmptySpace CreateSpace(IUITransform currentParent, DetailsEmptySpace.DetailsSpaceSize spaceSize);
     }
+
+    /// <summary>
+    /// The two texts of one row in a section.
+    /// </summary>
+    public readonly struct DetailsSectionRow
+    {
+        public readonly string LeftText;
+        public readonly string RightText;
+
+        public DetailsSectionRow(string leftText, string rightText)
+        {
+            LeftText = leftText;
+            RightText = rightText;
+        }
+    }
+
+    public static class DetailsDrawerFactorySections
+    {
+        /// <summary>
+        /// Builds a header divider followed by one left/right text per row, all under the same parent.
+        /// Without rows nothing is built and null is returned. The created rows are added to results
+        /// if it is given; the list is not cleared first.
+        /// </summary>
+        public static IDetailsHeaderDivider CreateTextSection(this IDetailsDrawerFactory factory, IUITransform parent, string header, IReadOnlyList<DetailsSectionRow> rows, List<IDetailsTextLeftRight> results = null)
+        {
+            if (rows.Count == 0)
+                return null;
+
+            var divider = factory.CreateHeaderDivider(parent, header);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Create outside of the Add call, which is skipped when there is no list.
+                var row = factory.CreateTextLeftRight(parent, rows[i].LeftText, rows[i].RightText);
+                results?.Add(row);
+            }
+
+            return divider;
+        }
+    }
 }
